Sending a firmware image only checks that the file ends with the end record. A HEX file with a mistyped, cut-off or corrupted line still goes out, and the fault can only surface once the module refuses that record, with the earlier part of the image already sent. The whole image should be checked before its first record is sent. If any record up to the end record is damaged, nothing is sent and the status line names the first bad file line, what is wrong with it and how many more are bad. Sound images, and the messages for unreadable files and files without an end record, stay as they are.

The present code treats an image file as a list of text lines. PutImage trims each line, skips the empty ones, collects the rest in records, and stops at the line equal to ImageEndString.ImageEnd. After that it asks one question, whether the last collected line is the end record. If so, the lines go into m_ImportExportImageData.DataStr and the state changes to "Sending image ...". Nothing looks at what any other line contains.

That matters because of how the class comment describes the transfer: records go one by one, and each is answered OK, or ERR when the module refuses it. A damaged line in the middle is therefore met only when its turn comes, after everything before it has been delivered. What a module does with half an image I cannot tell from here, but it is probably not a state anyone wants for a device on a serial link.

The format makes this avoidable. An Intel HEX record carries its own proof: a colon, then hex digit pairs giving the data byte count, two address bytes, a type, the data and a checksum chosen so that all bytes add up to a multiple of 256. Everything needed to judge a line is in the line, so the dialog can judge the full file before it opens the exchange.

Take a file whose first line is :0300300002337A1E. Its bytes are 03, 00, 30, 00, 02, 33, 7A and 1E, which add up to 100 hex, so the low byte is zero and the record is sound. The count 03 plus the five fixed bytes gives eight, which is also what is there. Under the new lines CheckImageRecord returns an empty string for it, and it is collected just as it is today.

Let the second line be :0300340002337B1A, where 7B stands in place of 7A, followed by the end record. Today the three lines are collected, the last one matches, and sending starts. With the check, the bytes of the second line add up to 101 hex, the low byte is 01, and the dialog shows that the file is damaged in line 2 (wrong checksum). ReadImage returns false and PutImage returns before it sets the Put state.

A line that has been cut off behaves likewise. :0300340002337A has fourteen digits, so seven bytes, while its count asks for eight, and the answer is "wrong length". Lose one more character and the digits no longer pair up, which gets its own answer. I test the pairing before parsing, because the integer division that sizes the byte array would otherwise drop the last digit silently.

For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also lets white space through, so a pair with a blank in it would count as a valid byte. Both letter cases are accepted, as some tools write lower case. A bare colon yields an empty array, so the length test looks for that before it reads the count from the first element.

I could stop at the first bad line while reading, but that would alter an existing answer. Somebody who picks a plain text file by mistake is told today that it has no end record, and that is more useful than a remark about a missing colon in line 1. So the loop notes the damage and reads on, the end record question is still asked first, and the damage is reported only for a file that does have an end record.

Reading on also lets me count. One bad line suggests a slip in an editor, whereas many suggest a broken copy, so the message adds how many more there are after the first. I give the line number in the file, not the position among the records, because empty lines are skipped and the two can differ. Someone opening the file in an editor needs the former, and lineNumber therefore goes up before the empty line test.

The end record itself is not passed to the check. It is already compared in full with ImageEndString.ImageEnd, which is stricter than any checksum, and the loop leaves as soon as it is found. That order also preserves the rule that lines after the end record are not part of the image: rubbish behind it is never judged, so a file with a trailing note still goes out.

I leave the record type alone. The standard has a handful of types, but a module may know others, and the dialog has no say in that; an unknown type with a correct checksum is the module's to refuse. I also do not judge gaps between addresses, since real images have them. A line missing altogether thus still passes, and so does a file holding only the end record, as it does now. The check proves that each line is intact, not that the image is complete.

As for structure, PutImage would become long if reading, judging and sending all sat in it. The reading half moves into ReadImage, which fills m_ImportExportImageData and says whether it did, and the judgement of one line sits in CheckImageRecord, which needs nothing from the form beyond two constants. PutImage keeps its name and parameter. The dialog is opened from ComPortInterface and built in LinkDialogTests through its constructor, which I do not touch.

An alternative would be to send a refused record again and hope for the best. That helps against noise on the line, but not against a file that is wrong, which would be refused every time. It also touches the exchange with the module, whose rules for repetition I would have to guess. Checking the file first changes nothing on the wire for a sound image: the same trimmed lines end up in DataStr in the same order.

A test should pin down that a file with a wrong checksum in its second line leads to no record reaching the module and to a status naming line 2, and that an empty line above moves that number to 3. It should cover a cut-off line, a stray letter, a missing colon, and two bad lines giving "and 1 more". It should also hold on to what remains: a sound file is sent whole, damage behind the end record is ignored, and a damaged file without an end record still gets the end record message. Existing tests that send made-up records need checking, as those must now be real Intel HEX.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,8 +13,9 @@
     /// with a save command (SaveCmd): they are read (Get) when the dialog opens, exported to a file
     /// with the ones ticked marked Selected, and imported by writing the selected ones back (Put)
     /// and then giving the save commands they need. A firmware image is an Intel HEX file; its
-    /// records up to the end record are sent one by one (Put), each answered OK, or ERR when the
-    /// module refuses it.
+    /// records up to the end record are all checked before the first one is sent, so a damaged
+    /// file never leaves a module with part of an image. They are then sent one by one (Put), each
+    /// answered OK, or ERR when the module refuses it.
     /// </summary>
     public partial class GetPutImage : Form
     {
@@ -22,6 +24,10 @@
         private ImportExportDeviceInfo m_ImportExportDeviceInfo;
         private ImportExportImageData m_ImportExportImageData;
 
+        // An image record has 5 bytes around its data: byte count, address (2), type and checksum.
+        private const char ImageRecordMark = ':';
+        private const int ImageRecordOverhead = 5;
+
         public GetPutImage(ComPortInterface comPortInterface, Device device)
         {
             m_ComPortInterface = comPortInterface;
@@ -145,38 +151,100 @@
         }
 
         /// <summary>
-        /// Lines after the end record are not part of the image; a file without one is not sent.
-        /// Every record goes out as a command line, so the module's OK or ERR is its answer.
-        /// </summary>
-        private void PutImage(string fileName)
+        /// Says what is damaged in an Intel HEX record, or "" when it is sound. After the colon come
+        /// pairs of hex digits: the number of data bytes, the address, the type, the data and a
+        /// checksum that makes the sum of all bytes a multiple of 256. Which types are allowed is
+        /// left to the module.
+        /// </summary>
+        private string CheckImageRecord(string record)
+        {
+            byte[] bytes = new byte[(record.Length - 1) / 2];
+            string digits;
+            int sum = 0;
+
+            if (record[0] != ImageRecordMark)
+                return "no colon at the start";
+            if (record.Length % 2 == 0)
+                return "odd number of digits";
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                digits = record.Substring(1 + 2 * i, 2);
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return "'" + digits + "' is not hexadecimal";
+                sum += bytes[i];
+            }
+            if (bytes.Length == 0 || bytes.Length != bytes[0] + ImageRecordOverhead)
+                return "wrong length";
+            if ((sum & 0xFF) != 0)
+                return "wrong checksum";
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the image into m_ImportExportImageData. Lines after the end record are not part of
+        /// the image. A file without an end record or with a damaged record before it is turned
+        /// down, and the status tells why.
+        /// </summary>
+        private bool ReadImage(string fileName)
         {
             List<string> records = new List<string>();
-            CommandInfo record = new CommandInfo();
+            string record;
+            string error;
+            string firstDamage = "";
+            int lineNumber = 0;
+            int damaged = 0;
 
             try
             {
                 foreach (string line in File.ReadAllLines(fileName))
                 {
-                    if (line.Trim() == "")
+                    lineNumber++;
+                    record = line.Trim();
+                    if (record == "")
                         continue;
-                    records.Add(line.Trim());
-                    if (line.Trim() == ImageEndString.ImageEnd)
+                    records.Add(record);
+                    if (record == ImageEndString.ImageEnd)
                         break;
+                    error = CheckImageRecord(record);
+                    if (error != "")
+                    {
+                        if (damaged == 0)
+                            firstDamage = "line " + lineNumber.ToString() + " (" + error + ")";
+                        damaged++;
+                    }
                 }
             }
             catch
             {
                 StatusLabel.Text = "Error reading " + Path.GetFileName(fileName);
-                return;
+                return false;
             }
             if (records.Count == 0 || records[records.Count - 1] != ImageEndString.ImageEnd)
             {
                 StatusLabel.Text = Path.GetFileName(fileName) + " has no end record";
-                return;
+                return false;
+            }
+            if (damaged > 0)
+            {
+                StatusLabel.Text = Path.GetFileName(fileName) + " is damaged in " + firstDamage + ((damaged > 1) ? " and " + (damaged - 1).ToString() + " more" : "");
+                return false;
             }
             m_ImportExportImageData.Id = m_Device.GetDeviceId();
             m_ImportExportImageData.Version = m_Device.GetDeviceVersionInt().ToString();
             m_ImportExportImageData.DataStr = records.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is sent unless the whole image is sound (ReadImage). Every record goes out as a
+        /// command line, so the module's OK or ERR is its answer.
+        /// </summary>
+        private void PutImage(string fileName)
+        {
+            CommandInfo record = new CommandInfo();
+
+            if (!ReadImage(fileName))
+                return;
 
             SetState(GetPutState.Put, "Sending image ...");
             ImageProgressBar.Maximum = m_ImportExportImageData.DataStr.Length;
